When a journal transfer fails, the adapter runs the whole inner call again for as long as the failure handling answers yes, and nothing the failed attempt already did is undone. Whoever holds the adapter has no say in this. Let them set a maximum number of repeats, separately for the transfer and for the check on other writing classes, with zero meaning a single attempt. When the maximum is reached, the original exception must come out as usual. Refuse negative values. With nothing set, both calls must behave exactly as they do now.

Both operations share one failure pattern. The exception is caught, OnExceptionCall(ex, retry) is asked, and a true answer increments retry and sends the loop round again, while a false answer rethrows. The only party deciding on another attempt is therefore OnExceptionCall. It receives the exception and the counter but nothing that says which operation failed, unless the base class keeps track of that itself, which would have to be checked.

That matters because the two operations do not carry the same risk. ExisteAutreClasseEcritureSurMvt is, judging by its name, a question, and asking it twice is probably harmless. VirerEcritures moves writings to another journal, and the comment in its catch block already admits that a repeat runs the whole inner call with the same arguments and that anything done before the failure is not undone. If an attempt succeeds on the far side but its answer is lost, a second attempt may act on writings that have already moved. Whether the inner service tolerates that is not something this class can guarantee.

I want the person configuring the adapter to be able to say how many repeats are acceptable, per operation. A nullable integer for each one fits well. Null means no limit of its own, which is today's rule; zero means one attempt only; a positive number caps the repeats. A plain on/off switch would cover the strictest case for the transfer, but it could not express one cautious second try, and the cost of a number over a boolean is negligible. A single shared limit would be simpler still, yet it would force the harmless check to give up as early as the transfer, which defeats the point.

The default has to be null. Forbidding repeats of the transfer outright might be the safer policy, but it would turn failures that are now recovered silently into exceptions for callers who asked for nothing. That is a decision for whoever deploys the adapter, so I only make it possible. The method signatures and the service interface stay untouched as well, since the limit concerns this client-side object and not the service contract.

The order of the two conditions deserves care. I could test the limit first and skip OnExceptionCall once it is reached, but that method may do more than answer a question: it probably also deals with the state of the failed connection or records the failure. Skipping it on the last attempt would lose that work. So it is still consulted on every failure, with the same two arguments as now, and the limit can only turn its yes into a no. A false answer remains final whatever the limit says. The price is that any preparation it makes for another attempt, such as a wait, may be wasted on the last failure, which I accept.

The comparison follows from the counter. retry starts at 0 and goes up only when a repeat is granted, so in the catch block it holds the number of repeats already made. Another one is allowed when that number is strictly below the limit. Using less-or-equal would grant one repeat under a limit of zero, exactly the case someone worried about double transfers cares about most. I put a short comment at the counter, because the meaning of the limit now depends on the first attempt not being counted.

Take a transfer whose inner call always throws a TimeoutException, with OnExceptionCall answering true for retry values 0, 1 and 2 and false for 3. Today the inner VirerEcritures runs four times and then the exception leaves. With the limit unset, the new condition gives the same four runs. With the limit at 0, the first failure arrives with retry at 0, the handler says yes, 0 is not below 0, and the exception leaves after one run. With the limit at 1, there are two runs, and with it at 5 there are four again, because the handler says no first.

In every refused case the existing throw statement is reached, so the caller receives the original exception with its stack trace, not a new type announcing that a limit was hit. A negative limit has no sensible meaning; treated literally it would behave like zero and hide a configuration mistake. The setters therefore raise ArgumentOutOfRangeException for it, and the previous value stays in place. Null passes that check, so a limit can also be lifted again.

The decision goes into one private method used by both catch blocks, so that the two operations cannot drift apart, and the two properties share one validation method. The limit is read at each failure, which means that changing it while a call is under way could affect that call; setting it before use is the expected practice. If the adapter is created by the runtime and handed out only through its interface, the code that wants a limit will have to reach the concrete object, and that still has to be checked.

Tests should use a fake inner service that counts its calls and throws, with a controllable answer from OnExceptionCall. They should pin the counts for null, 0, 1 and a limit above what the handler allows, and show that a limit on the transfer leaves the check alone and the reverse. They should also verify that the handler is consulted on the last failure, that the exception coming out is the same instance, and that setting -1 is rejected. The descriptive comments need adjusting too, since they say that a true answer is enough for a repeat.

@@ -1,7 +1,8 @@
 /*
  * Implements IVirementJournalServiceDynamic_ForWCF by forwarding both journal-transfer calls to
  * the IVirementJournalService held by StandardServiceStubBase. Each call runs between a single
- * BeforeCall and a single AfterCall, and is repeated while OnExceptionCall returns true.
+ * BeforeCall and a single AfterCall, and is repeated while OnExceptionCall returns true, up to
+ * the maximum number of repeats set for that operation, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Classe VirementJournalService_Adapter
+    /// Repeats after a failure can be limited separately for the check and for the transfer.
     /// </summary>
     public class VirementJournalService_Adapter : StandardServiceStubBase<IVirementJournalService>, IVirementJournalServiceDynamic_ForWCF
     {
@@ -27,6 +29,7 @@
         public virtual BusinessResult<Boolean> ExisteAutreClasseEcritureSurMvt ( Int32 ClasseEcriId, System.Collections.Generic.IEnumerable<System.Guid> listeEcritureId )
         {
             BeforeCall("ExisteAutreClasseEcritureSurMvt");
+            // Number of repeats already made; the first attempt is not counted.
             int retry = 0;
             try
             {
@@ -40,7 +43,7 @@
                     }
                     catch (Exception ex)
                     {            
-                        if (OnExceptionCall(ex, retry))
+                        if (PeutReprendre(ex, retry, _nbMaxReprisesControle))
                             retry++;
                         else
                             throw;
@@ -70,9 +73,10 @@
                     }
                     catch (Exception ex)
                     {            
-                        // A true answer repeats the whole inner call with the same arguments, so
+                        // A repeat runs the whole inner call again with the same arguments, and
                         // anything the inner call did before failing is not undone here.
-                        if (OnExceptionCall(ex, retry))
+                        // NbMaxReprisesVirement limits how often that may happen.
+                        if (PeutReprendre(ex, retry, _nbMaxReprisesVirement))
                             retry++;
                         else
                             throw;
@@ -88,5 +92,47 @@
 
         #endregion
 
+        #region Reprises
+
+        private Int32? _nbMaxReprisesControle;
+        private Int32? _nbMaxReprisesVirement;
+
+        /// <summary>
+        /// Maximum number of repeats of ExisteAutreClasseEcritureSurMvt after a failure.
+        /// Null (default) leaves the decision to OnExceptionCall alone, 0 allows a single attempt.
+        /// </summary>
+        public Int32? NbMaxReprisesControle
+        {
+            get { return _nbMaxReprisesControle; }
+            set { _nbMaxReprisesControle = VerifierNbMaxReprises(value); }
+        }
+
+        /// <summary>
+        /// Maximum number of repeats of VirerEcritures after a failure.
+        /// Null (default) leaves the decision to OnExceptionCall alone, 0 allows a single attempt.
+        /// </summary>
+        public Int32? NbMaxReprisesVirement
+        {
+            get { return _nbMaxReprisesVirement; }
+            set { _nbMaxReprisesVirement = VerifierNbMaxReprises(value); }
+        }
+
+        private static Int32? VerifierNbMaxReprises ( Int32? nbMaxReprises )
+        {
+            if (nbMaxReprises < 0)
+                throw new ArgumentOutOfRangeException("value", "Le nombre maximal de reprises ne peut pas descendre sous 0.");
+            return nbMaxReprises;
+        }
+
+        private bool PeutReprendre ( Exception ex, int retry, Int32? nbMaxReprises )
+        {
+            // OnExceptionCall is consulted on every failure, even when the maximum is reached;
+            // the maximum can only refuse a repeat that it would have granted.
+            bool reprise = OnExceptionCall(ex, retry);
+            return reprise && (nbMaxReprises == null || retry < nbMaxReprises);
+        }
+
+        #endregion
+
     }
 }
